Once the wait after a finished battle is over, the status checker asks for post-battle again on every update for as long as the battle stays finished. It should ask one time per finished battle, so the server does not keep repeating the same transition. If the same checker then sees another battle, that battle must get its own full wait after its finish and its own move to post-battle. At present it would inherit the finish time of the earlier battle. The length of the wait and the rules for starting and force-finishing a battle stay as they are.

The checker is polled: the server calls Update with the time, and CheckState looks at the shared status each time. Once the status is Finished, the last branch stores the world time in _timeOfBattleFinished if nothing is stored yet, then calls CheckFinishedBattleStatus. That method compares the world time with the stored time plus 10 and calls GoToPostBattle(0) when the comparison holds. Nothing records that the call has been made, and world time only moves forward, so the condition stays true on every later update while the status is still Finished.

Take a finish first seen at 500. At 510 the comparison is 510 > 510, which is false, so nothing happens. At 510.5 GoToPostBattle runs, at 510.6 it runs again, and so on. With the new lines the call at 510.5 sets _postBattleRequested, and the update at 510.6 fails on that flag before the time matters. Whether GoToPostBattle tolerates repetition is a question for the controller, but this class should not depend on it, because asking for a transition is a single event and not a condition to be reasserted.

A flag that is only ever set would bring a problem of its own. If the status goes back to NotStarted or Started under the same checker, the next battle would never reach post-battle, whereas the present code does at least get there. So the flag has to be cleared whenever the status is something other than Finished. I do not know that a checker outlives one battle in practice; probably it is built along with the server object, but the class should not quietly rely on that.

The stored finish time has the same weakness already. It is recorded only while it is near 0 and nothing here sets it back. With 500 left over from the first battle, a second finish first seen at 900 keeps 500, the test becomes 900 > 510, and post-battle is requested at once with no wait. Clearing the time together with the flag makes the second finish record 900, so the request comes on the first update after 910. This also covers a battle that leaves Finished before its wait has run out.

That clearing needs one spot that every unfinished update passes through, which the present if/else chain does not offer. I therefore handle Finished first and return, clear both fields after that, and then test the end time and the start time. The order of those two tests matters: a battle still NotStarted whose end time has passed must be finished and not started. It is kept, and the end test no longer needs its own check against Finished because that case has already returned. The comment about which check runs first has to be reworded to match.

I considered using the stored time itself as the marker, for instance by setting it to a huge value after the request. That would avoid a new field, but _timeOfBattleFinished is public, so other code may read it as a real time. It keeps its name, type and meaning, and a separate private flag is clearer. One thing still to check is whether anything assigns that field well ahead of the status becoming Finished, since such a value would now be cleared.

I set the flag after GoToPostBattle returns and not before. If the call throws and the server carries on updating, the next update tries again, as it does today. What does go away is repetition after a normal return, so if the controller relies on repeated calls, say for clients that join late, that needs confirming. The 10 gets a name, PostBattleDelay, because the header comment and the comparison both refer to it.

A test should pin down that updates at 500, 510, 510.5 and 510.6 with a finished status give exactly one request, made at 510.5. A second case should move the status away from Finished, finish again at 900, and expect no request at 910 and one just after it. A third should confirm that a NotStarted battle past both its start and end times goes to Finished without passing through Started.

@@ -1,7 +1,8 @@
 /*
  * Advances the shared battle status on each Update. It forces a finish once the end time passes
- * and starts the battle once the start time passes. After the finish, it sends everyone to
- * post-battle once more than 10 time units have passed.
+ * and starts the battle once the start time passes. After the finish, it waits until more than
+ * PostBattleDelay time units have passed and then sends everyone to post-battle, one time per
+ * finished battle.
  */
 using BelroTo.Mod.GameModes.SequentialBattle.Controllers;
 using BelroTo.Mod.GameModes.SequentialBattle.NetworkInteraction;
@@ -13,6 +14,12 @@
     {
         public double _timeOfBattleFinished;
         private readonly double _battleStarted;
+
+        // Time units between the recorded finish and the move to post-battle.
+        private const double PostBattleDelay = 10;
+
+        // Set once GoToPostBattle has returned, cleared when the status is no longer Finished.
+        private bool _postBattleRequested;
 
         public SequentialBattleStatusChecker()
         {
@@ -27,10 +34,21 @@
 
         private void CheckState()
         {
-            // This check runs first, so even a battle still NotStarted is finished by time. The
-            // status is set before EndByTime runs, and later calls take the finished branch.
-            if (BelroTo.SequentialBattle.State.BattleStatus != SequentialBattleStatus.Finished &&
-                BelroTo.SequentialBattle.State.BattleEnds < Sdk.Internals.World.Time)
+            if (BelroTo.SequentialBattle.State.BattleStatus == SequentialBattleStatus.Finished)
+            {
+                CheckFinishedBattleStatus();
+                return;
+            }
+
+            // The battle is not finished, so nothing from an earlier finish may carry over: the
+            // next finish gets its own wait and its own move to post-battle.
+            _timeOfBattleFinished = 0;
+            _postBattleRequested = false;
+
+            // The end time is checked before the start time, so even a battle still NotStarted is
+            // finished by time. The status is set before EndByTime runs, and later calls take the
+            // finished branch above.
+            if (BelroTo.SequentialBattle.State.BattleEnds < Sdk.Internals.World.Time)
             {
                 Game.Message("Forcing battle to finish, World.Time is " + Sdk.Internals.World.Time);
                 BelroTo.SequentialBattle.State.BattleStatus = SequentialBattleStatus.Finished;
@@ -42,25 +60,23 @@
                 BelroTo.SequentialBattle.State.BattleStatus = SequentialBattleStatus.Started;
                 SequentialBattleState.BattleStartedMessage.SendToInitializedClientsExcludeServer();
             }
-            else if (BelroTo.SequentialBattle.State.BattleStatus == SequentialBattleStatus.Finished)
-            {
-                // A value near 0 means no finish time is stored yet, so the first call that sees
-                // Finished records the time. Example: first seen at 500, post-battle starts on the
-                // first call after 510.
-                if (System.Math.Abs(_timeOfBattleFinished) < 0.1)
-                {
-                    _timeOfBattleFinished = Sdk.Internals.World.Time;
-                }
-
-                CheckFinishedBattleStatus();
-            }
         }
 
         private void CheckFinishedBattleStatus()
         {
-            if (Sdk.Internals.World.Time > _timeOfBattleFinished + 10)
+            // A value near 0 means no finish time is stored yet, so the first call that sees
+            // Finished records the time. Example: first seen at 500, post-battle starts on the
+            // first call after 510, and later calls do not request it again.
+            if (System.Math.Abs(_timeOfBattleFinished) < 0.1)
+            {
+                _timeOfBattleFinished = Sdk.Internals.World.Time;
+            }
+
+            if (!_postBattleRequested &&
+                Sdk.Internals.World.Time > _timeOfBattleFinished + PostBattleDelay)
             {
                 BelroTo.Game.BattlegroundsServerController.GoToPostBattle(0);
+                _postBattleRequested = true;
             }
         }
     }
